The command dispatcher carries the whole behaviour of the whiteboard, energy and web commands inside its switch. The whiteboard case is nested so deeply that the territory load is hard to find. The web case settles some of its results far from the message that explains them. Following or changing one of these commands means reading through the routing as well.

We want the switch to show only which command goes where, with each of these three commands readable on its own from top to bottom. What players see, and the true or false result of every form, must stay exactly as it is.

The switch on `cmd0` does two jobs at once. It decides which command the first token names, and for the whiteboard, energy and web commands it also contains everything the command does. A routing table should be something I can scan in a few seconds. As it stands, getting from the whiteboard labels to the `"ishiyama"` label means passing an entire command implementation.

The whiteboard case is the worst of the three. To reach `LoadATerritory` I have to hold six conditions in my head: the closest OS is the network one, there is more than one token, there are exactly two tokens, the whiteboard is open, `CheckAngle` accepts `cmd1`, and `tType` is 0. Each refusal sits in an `else` well below the condition it answers, so the red message, the grey message and the `ProcedureNonFini` call are all read long after the test that leads to them.

The web case is shallower but has its own trap. When there are two tokens and `cmd1` is neither accepted word, the code prints the `"expulseParticles"` message and then simply runs out of the block. The result for that path is the `return false` at the very bottom, after an `else` that belongs to a different token count and returns true. Anyone adjusting that `else` can easily miss that the last line serves only the unknown-word form.

There is also plain repetition. The whiteboard case spells out `ProgramsF.GetAByOS<PrgWhiteboard>(OSTarget.network)` four times, the web case spells out its closest-OS lookup four times, and the energy case does the same twice. The noise hides the one word that matters on each line, such as `installed` or `IsOpen`. A local variable per command fixes that. The lookup probably hands back the same program object each time within one command, since the present code already checks `installed` on one call and acts on the next as if they were one object.

My approach is to give each of the three commands a private static method, `RunWhiteboardCommand`, `RunEnergyCommand` and `RunWebCommand`, and to write each one with early exits. Each refusal then sits directly under its condition, and the successful action comes last at the shallowest level. The case labels stay where they are, along with the comments that describe the accepted forms, because those comments remain true and are most useful beside the spellings.

I considered turning these into `CheckCMD` methods on the program classes, the way `PrgVMapCMD` and the other handlers in the chain work. That would spread the work over several classes, and it would also raise the question of where each new check belongs in the chain. Position matters there, since the first handler to claim a command decides the result. Keeping the match on `cmd0` in the switch leaves that order alone. Flattening the code in place is the other option, but the switch would still be long and the routing would still be buried.

The three methods do not need the same return type. Every path through the whiteboard case ends in false, whether it toggles, loads, refuses or ignores the command, so a result would carry no information. I make that method void and let the `return false` in the case state the outcome once. The energy command returns true only when `OnCmd_MinMax` claims it, so its method returns that bool and the case turns it into `return true`, with the existing `return false` for the rest. The web command has a real mix of results, so its case returns whatever the method decides.

For parameters I pass `cmd1` and `arry.Length` in the same order `OnCmd_MinMax` already takes them. None of the three commands looks at any other token, so handing over the whole array would suggest a dependency that does not exist. Calling the second one `tokenCount` also makes the tests for one or two tokens explain themselves.

Order inside each command has to survive. For the whiteboard, the OS test comes before `installed`, and `installed` before the token count, so an uninstalled whiteboard stays silent whatever is typed. For energy and web, the min/max attempt stays ahead of everything else the command does, and in the energy case it still happens only on the network console. `CheckAngle` must keep running before `GetAngle`, because `GetAngle` is probably only safe on an identifier that has been accepted. The web command also has to test the word before it tests `installed`: an unknown word on an uninstalled program gets the red message today, not the green one.

Two inputs serve as a check. Take `" | translatedValue @foo"`, with min/max not claiming it. Today there are two tokens, `foo` matches neither word, `"expulseParticles"` is printed in red, and the bottom line returns false. In `RunWebCommand` the count is 2, so the `"hackedKeymap"` branch is skipped, the word test fails, the same red message is printed and false is returned right there. With a third token, both forms print `"hackedKeymap"` in green and return true.

Now take `" - @a@b"` on the network console with the whiteboard installed. Today the count is 3, so the one-token branch is skipped, the two-token block is skipped, and the case returns false without a word. In `RunWhiteboardCommand` the `tokenCount != 2` test leaves at once and the case returns false. I keep that silence on purpose. The web command answers the same mistake with a message, but choosing one for the whiteboard would be a visible change and does not belong in a restructuring.

I leave the clock and `ch04` cases in the switch. The clock case is a single guarded call, and `ch04` is a story condition with a television fallback, so a separate method for either would add more lines than it clarifies. The comment above the switch says each inline command has two accepted spellings, which does not hold for the web command with its single label. I rewrite that sentence to say which commands hand over and which stay, and the description at the top of the file gets a short mention of where the longer commands live.

Outside code should notice nothing. The new methods are private and the dispatcher keeps its name and result. The terminal program goes through `CommandsClassic.ClavierCMD`, and a test expects `"elevator"` to give true there. Neither depends on these three commands, so both should behave as they do now. It still has to be checked that no other part of `CommandsClassic` already uses one of the three method names.

A test should pin the results by form. For the web command that means one token, two tokens with each accepted word, installed and not installed, an unknown word, and three tokens, each with its expected bool and message. For the whiteboard it means closed with two tokens, an unknown territory, a territory whose `tType` is not 0, and one that loads, all returning false. For energy, the case to hold is that min/max gives true on the network console while any other console gives false without the program being touched.

@@ -3,7 +3,8 @@
  * tokens on '@', or on '§' when there is no '@'. The tokens are copied into the cmd0…cmd7 slots in
  * a fixed but non-sequential order, and four slots are parsed into integers that are
  * range-checked. The command is then offered in turn to a long chain of handlers, a few inline
- * cases and the switch. The first handler that reports a match decides the returned bool. Because
+ * cases and the switch, whose longer commands live in their own Run…Command methods at the end of
+ * the class. The first handler that reports a match decides the returned bool. Because
  * of that, the order of the checks decides which program wins when two would accept the same
  * words.
  */
@@ -355,7 +356,8 @@
                 return true;
             }
 
-            // Inline commands, each with two accepted spellings. Every case returns, so the
+            // Commands matched on cmd0 alone. The whiteboard, energy and web cases hand over to a
+            // Run…Command method below; the others are short enough to stay here. Every case returns, so the
             // handlers after the switch only see commands whose cmd0 matched no case.
             switch (cmd0)
             {
@@ -365,66 +367,13 @@
                     // installed, the command is consumed with false. A single token toggles the
                     // whiteboard; two tokens with the whiteboard open try to load the territory
                     // named by cmd1.
-                    if(Pupitre.GetClosestOs() == OSTarget.network)
-                    {
-                        if(!ProgramsF.GetAByOS<PrgWhiteboard>(OSTarget.network).installed)
-                        {
-                            return false;
-                        }
-
-                        if (arry.Length == 1)
-                        {
-                            ProgramsF.GetAByOS<PrgWhiteboard>(OSTarget.network).ExecuteOrClose();
-                        }
-                        else
-                        {
-                            if (arry.Length == 2)
-                            {
-                                if (ProgramsF.GetAByOS<PrgWhiteboard>(OSTarget.network).IsOpen())
-                                {
-                                    // player wants to load a map.
-                                    if (IFSCL.VirtualWorld.Territoire.CheckAngle(cmd1))
-                                    {
-                                        // Only territories whose tType is 0 are loaded; any other
-                                        // type prints a grey message instead.
-                                        if (IFSCL.VirtualWorld.Territoire.GetAngle(cmd1).tType == 0)
-                                        {
-                                            ProgramsF.GetAByOS<PrgWhiteboard>(OSTarget.network).LoadATerritory(IFSCL.VirtualWorld.Territoire.GetAngle(cmd1).GetNiceName());
-                                        }
-                                        else
-                                        {
-                                            MSG.Aff("Platform", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        MSG.Aff("emergencyDetranslation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                                    }
-                                }
-                                else
-                                {
-                                    //pour l'instant non. verifier les deps.
-                                    GestionnaireProcedures.ProcedureNonFini();
-                                }
-                            }
-                        }
-                        return false; //sans aucun doute
-                    }
+                    RunWhiteboardCommand(cmd1, arry.Length);
                     return false;
                 case "CRDv ":
                 case "ishiyama":
                     // The min/max sub-command is tried first. Otherwise a lone token toggles the
                     // energy program; other forms do nothing but still return false.
-                    if (Pupitre.GetCurrentlyUsedOS() == OSTarget.network)
-                    {
-                        if (ProgramsF.GetAByOS<PrgEnergieStat>(OSTarget.network).OnCmd_MinMax(cmd1, arry.Length)) return true;
-
-                        if (arry.Length == 1)
-                        {
-                            ProgramsF.GetAByOS<PrgEnergieStat>(OSTarget.network).ExecuteOrClose();
-                        }
-                        return false;
-                    }
+                    if (RunEnergyCommand(cmd1, arry.Length)) return true;
                     
                     return false;
                 case "batis":
@@ -441,37 +390,7 @@
                     // Two tokens open it only when cmd1 is one of the two literals and the program
                     // is installed; for example "x@foo" prints the red message and returns false.
                     // Three or more tokens print a message and return true.
-                    if (ProgramsF.GetAByClosestOS<PrgWeb>().OnCmd_MinMax(cmd1, arry.Length))
-                    {
-                        return false;
-                    }
-                    if (arry.Length == 1)
-                    {
-                        ProgramsF.GetAByClosestOS<PrgWeb>().ExecuteOrClose();
-                        return true;
-                    }
-                    if (arry.Length == 2)
-                    {
-                        if(cmd1 == "suckingtrucks" || cmd1 == "hopwetzkwinkelInterportedValue")
-                        {
-                            if (ProgramsF.GetAByClosestOS<PrgWeb>().installed == false)
-                            {
-                                MSG.Aff("savekilladi_12", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
-                                return false;
-                            }
-                            ProgramsF.GetAByClosestOS<PrgWeb>().ExecuteOrClose();
-                            return true;
-                        } else
-                        {
-                            MSG.Aff("expulseParticles", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                        }
-                    }
-                    else // arry.Length is neither 1 nor 2
-                    {
-                        MSG.Aff("hackedKeymap", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
-                        return true;
-                    }
-                    return false;
+                    return RunWebCommand(cmd1, arry.Length);
                 case "ch04":
                     // Shows the bubble only in that game mode and once the story constant is set;
                     // otherwise the command is passed to the television's min/max handling.
@@ -507,6 +426,85 @@
             return true;
         }
 
+        /// <summary>Toggles the whiteboard, or loads the territory named by cmd1 into it.</summary>
+        private static void RunWhiteboardCommand(string cmd1, int tokenCount)
+        {
+            if (Pupitre.GetClosestOs() != OSTarget.network) return;
+
+            var whiteboard = ProgramsF.GetAByOS<PrgWhiteboard>(OSTarget.network);
+            if (!whiteboard.installed) return;
+
+            if (tokenCount == 1)
+            {
+                whiteboard.ExecuteOrClose();
+                return;
+            }
+            if (tokenCount != 2) return;
+
+            if (!whiteboard.IsOpen())
+            {
+                //pour l'instant non. verifier les deps.
+                GestionnaireProcedures.ProcedureNonFini();
+                return;
+            }
+            // player wants to load a map.
+            if (!IFSCL.VirtualWorld.Territoire.CheckAngle(cmd1))
+            {
+                MSG.Aff("emergencyDetranslation", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+                return;
+            }
+            // Only territories whose tType is 0 are loaded.
+            if (IFSCL.VirtualWorld.Territoire.GetAngle(cmd1).tType != 0)
+            {
+                MSG.Aff("Platform", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                return;
+            }
+            whiteboard.LoadATerritory(IFSCL.VirtualWorld.Territoire.GetAngle(cmd1).GetNiceName());
+        }
+
+        /// <summary>Returns true only when the min/max sub-command claimed the text.</summary>
+        private static bool RunEnergyCommand(string cmd1, int tokenCount)
+        {
+            if (Pupitre.GetCurrentlyUsedOS() != OSTarget.network) return false;
+
+            var energy = ProgramsF.GetAByOS<PrgEnergieStat>(OSTarget.network);
+            if (energy.OnCmd_MinMax(cmd1, tokenCount)) return true;
+
+            if (tokenCount == 1) energy.ExecuteOrClose();
+            return false;
+        }
+
+        /// <summary>Toggles the web program; each refused form prints its own message.</summary>
+        private static bool RunWebCommand(string cmd1, int tokenCount)
+        {
+            var web = ProgramsF.GetAByClosestOS<PrgWeb>();
+            if (web.OnCmd_MinMax(cmd1, tokenCount)) return false;
+
+            if (tokenCount == 1)
+            {
+                web.ExecuteOrClose();
+                return true;
+            }
+            if (tokenCount != 2)
+            {
+                MSG.Aff("hackedKeymap", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+                return true;
+            }
+            // The word is checked before the installation, so an unknown word always gets the red message.
+            if (cmd1 != "suckingtrucks" && cmd1 != "hopwetzkwinkelInterportedValue")
+            {
+                MSG.Aff("expulseParticles", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+                return false;
+            }
+            if (!web.installed)
+            {
+                MSG.Aff("savekilladi_12", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+                return false;
+            }
+            web.ExecuteOrClose();
+            return true;
+        }
+
 
     }
 }
